In the power tree, panels whose «Питается от» settings form a closed loop, along with anything hanging off that loop, are placed among the powered branches as if a supply reached them. They should go at the end of the tree with the other unpowered panels, each loop as one branch carrying an issue text, so nobody reads a dead loop as a working feed.

`Build` handles leftovers in two steps. Panels in `off` are wrapped in a node with `IsUnconnected = true` and an issue text, and go to `offNodes`. Whatever is still missing from `seen` after that is passed to `feedRoots.Add(From(p))`, the list for the powered part of the tree. But a panel that is neither reached from a main panel nor collected as parentless has a feeder that leads nowhere, which in practice means a loop or a branch hanging off one. The last loop therefore puts exactly the wrong panels among the powered ones, without the unconnected mark and with only whatever issue `From` happened to attach.

Take A fed from a group of B, B fed from a group of A, and T fed from another group of A, with the list order T, A, B. Today T is visited first and becomes its own root in `feedRoots`, then A becomes a second one with B beneath it. With the new lines, the walk from T goes to A, then B, then back to A, where `passed.Add` fails and the walk stops. `AddOff` receives A, and both B and T land under it, giving one entry in `offNodes`. With only A and B in that order, A used to be a root in `feedRoots`; now the walk goes to B and back to A, so A is still the top, but in `offNodes`.

Simply redirecting the leftovers to `offNodes` would fix the placement but keep T split from its feeder whenever it comes earlier in the list, so I climb to the loop first. I look the feeder up through `tree.FedBy`, because that is the relation `From` descends by, so the climb and the descent should agree. The wrapping code moves into a local function taking the fallback reason, since both kinds of unpowered panel need the same node.

The existing text «не задано „Питается от“» would be false for a loop, because the setting is filled in. The new fallback says the chain does not reach a main panel, which also holds if the climb ends for some other reason. An issue already found on the panel still wins through `inner.Issue ?? reason`; the domain check probably reports loops itself, and that message should stay. A panel fed from its own group stops after one step. The climb also stops at a feeder already in `seen`, so nothing placed earlier is built again. The wrapper keeps `Panel`, which matters because the power tab's selection handler takes the panel from the selected node.

Visible effects are that such panels move to the end of the tree, and `offNodes` grows by one per loop, so any count taken from it grows too. The summary of `Build` should mention loops. A test should pin the T, A, B case: one unconnected node for A, both B and T below it, a non-null `Issue`, and none of the three among the powered branches. A second should check that a panel with no feeder keeps its present issue text. Whether `tree.Roots` ever includes a loop member still has to be checked; if it does, that panel already goes through `off`.

@@ -36,7 +36,10 @@
     /// <summary>Дерево начинается раскрытым.</summary>
     public bool IsExpanded => true;
 
-    /// <summary>Собирает дерево: ТП (если задан) → вводы → главные щиты → группы → подключённые к ним щиты; затем щиты без питания.</summary>
+    /// <summary>
+    /// Собирает дерево: ТП (если задан) → вводы → главные щиты → группы → подключённые к ним щиты;
+    /// затем щиты без питания, в том числе замкнутые друг на друга.
+    /// </summary>
     public static List<PanelTreeNodeViewModel> Build(IReadOnlyList<PanelViewModel> panels, SupplyData? supply)
     {
         var models = panels.Select(p => p.Model).ToList();
@@ -115,20 +118,32 @@
 
         // Щиты, которых никто не питает (не главный), — в конец дерева.
         var offNodes = new List<PanelTreeNodeViewModel>();
-        foreach (var p in off)
+        void AddOff(Panel p, string reason)
         {
             var inner = From(p);
             offNodes.Add(new PanelTreeNodeViewModel
             {
                 Icon = inner.Icon, Glyph = inner.Glyph, Title = inner.Title, Details = inner.Details,
                 Panel = inner.Panel, IsUnconnected = true,
-                Issue = inner.Issue ?? "не подключён: не задано «Питается от»",
+                Issue = inner.Issue ?? reason,
             });
             offNodes[^1].Children.AddRange(inner.Children);
         }
+        foreach (var p in off)
+            AddOff(p, "не подключён: не задано «Питается от»");
 
+        // Остались щиты, замкнутые друг на друга, и их ветви: питания у них тоже нет.
+        Panel? FeederOf(Panel p) =>
+            models.FirstOrDefault(q => q.Groups.Any(g => tree.FedBy(g).Contains(p)));
         foreach (var p in models.Where(p => !seen.Contains(p)))
-            feedRoots.Add(From(p));
+        {
+            // Поднимаемся до самого кольца, чтобы ветвь не оторвалась от своего щита.
+            var top = p;
+            var passed = new HashSet<Panel>();
+            while (passed.Add(top) && FeederOf(top) is { } up && !seen.Contains(up))
+                top = up;
+            AddOff(top, "не подключён: цепочка «Питается от» не доходит до главного щита");
+        }
 
         var result = new List<PanelTreeNodeViewModel>();
         if (supply?.Transformer is { } tx)
